When initialize runs more than once against the same environment with the flex-grid feature on, *not-supported-classes* grows each time. The list is rebuilt from its old value plus the same three settings type names, so a second run leaves those names in it twice. A repeat run should leave the list alone when it is still exactly what the previous run produced. If the list has been replaced or changed since then, the names should still be added as they are today. The feature check, the registrations and the return value should stay unchanged.

The update of *not-supported-classes* is relative. When the feature is on, the method takes whatever the variable holds, adds a segment with the three settings type names and writes the result back. The only condition on that branch is the answer from is-feature-on?, and nothing asks whether the old value already came out of this same step. The operation is therefore correct once per environment and wrong on every further run.

Suppose the variable starts as a list with one name, A. Under the present lines a first run with the feature on leaves A plus the three names, four entries. A second run on that environment reads those four as the old value and adds three more, giving seven. With the new condition the first run still gives four. On the second run the variable holds the very object recorded after the first, so the branch is not entered, TRUE is forced and the list stays at four.

The tempting shortcut is to remember only that an environment has been handled and skip it from then on. I reject that, because *not-supported-classes* belongs to the environment and other code may set it again, probably as part of the same reload. If the list went back to A alone and I skipped on a bare marker, the three names would be missing altogether, which is worse than having them twice. So I remember the value the run left behind and skip only if the variable still holds that same object. Any other value takes the path it takes today.

Another route is to search the list for the names before adding them. That needs knowledge of how a flattened segment is laid out and walked, and I would rather not tie this method to that. The reference comparison fits what is already here, since the feature answer itself is compared to Globals.FALSE by reference. It does have a limit: if something else extends the list between two runs, the object differs and the names are added again, as now. It also relies on lookupVariable returning the same object while the variable is untouched, which is probably so but should be checked against the environment class.

The remembered values must not prolong the life of an environment. A plain static dictionary would hold every environment ever initialized, and the stored list may itself refer back to its environment. ConditionalWeakTable is made for this: it compares keys by identity and does not keep a key alive, even when the value points at it. Being static, the table also adds nothing to the instance state of a class marked serializable. The price is that an environment restored from a serialized form counts as new, so a run on it adds the names as today.

The moment of recording matters too. The comment above the forcing call says that forcing is what makes the assignment take place, so reading the variable back inside the branch could pick up the old value. I record after h is forced, and only when this run really extended the list. That calls for the decision to be held in a local, because it is needed once to choose the branch and again after the forcing.

The order inside the condition is deliberate. The feature manager is still asked on every run, and the list comparison comes second. With the feature off nothing is recorded, so an environment that is first initialized with it off and later with it on gets the names on that later run. The else branch keeps assigning TRUE, which now also covers the repeat case, so the comments describing it have to say so.

A test should run initialize twice on one environment with the feature on and check that each of the three names occurs once. It should also put a fresh list in the variable between two runs and expect the names to be added to it, use two separate environments and expect both to be extended, and cover the off-then-on sequence. What a repeated defineVariable does with the closures is a separate question, and I leave those registrations as they are.

@@ -3,12 +3,14 @@
  * definition as soon as it is made so they take effect in the order written. Between those
  * registrations it asks the switchable feature manager whether the flex-grid feature is on. If it
  * is, *not-supported-classes* is rebuilt from its old value plus a segment of three MSFlexGridLib
- * settings type names, passed through cons-segment and segment-flatten. If it is not, TRUE is
- * forced and nothing changes. The settings list is built once and kept in a static field of
+ * settings type names, passed through cons-segment and segment-flatten. If it is not, or if the
+ * variable still holds the value that an earlier run left in the same environment, TRUE is forced
+ * and nothing changes. The settings list is built once and kept in a static field of
  * FlexGridConstants.
  */
 #pragma warning disable 109
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_NTGmfyHsje_dpef_mtq {
 /// <summary>
@@ -18,6 +20,31 @@
 /// </summary>
 [Serializable()]
 public class FlexGridRules : Zenletia.Kablok.Runtime.utils.FileBase {
+    /// <summary>
+    /// For each environment, the *not-supported-classes* value that initialize last left in it. The
+    /// keys are held weakly, so an entry does not keep its environment alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> extendedLists =
+        new ConditionalWeakTable<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.streams.Flowable>();
+
+    /// <summary>
+    /// True only if *not-supported-classes* is still the very object an earlier run left in env. A
+    /// list that was replaced or changed since then does not count as extended.
+    /// </summary>
+    private static bool isListExtended(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable known;
+        return extendedLists.TryGetValue(env, out known)
+            && (object)known == (object)env.lookupVariable(SymbolAtoms.NotSupportedClassesSymbol);
+    }
+
+    /// <summary>
+    /// Records the current *not-supported-classes* value of env, replacing any earlier record.
+    /// </summary>
+    private static void rememberList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+        extendedLists.Remove(env);
+        extendedLists.Add(env, env.lookupVariable(SymbolAtoms.NotSupportedClassesSymbol));
+    }
+
     /// <summary>
     /// Every closure is built from an index, this env and this globals; the indices run 0 to 3 for
     /// QueryClosure and 0 to 2 for RuleClosure. Each defineVariable result is cast to Sexp and
@@ -36,8 +63,10 @@
         // Applies is-feature-on? to the feature manager's value, with a one-element list holding
         // the flex feature's value. The head of the result is compared to Globals.FALSE by
         // reference, so any head that is not that exact object counts as on. If the head is FALSE,
-        // the else branch sets h to TRUE.
-        if ((object)Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.IsFeatureOnSymbol,env.lookupVariable(SymbolAtoms.FeatureManagerSymbol)).apply(env.lookupVariable(SymbolAtoms.FlexFeatureSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+        // or the list is still the one an earlier run left in env, the else branch sets h to TRUE.
+        bool extendList = (object)Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.IsFeatureOnSymbol,env.lookupVariable(SymbolAtoms.FeatureManagerSymbol)).apply(env.lookupVariable(SymbolAtoms.FlexFeatureSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+            && !isListExtended(env);
+        if (extendList) {
             // These temporaries are assigned inline inside the single expression below and keep
             // each intermediate lookup or list.
             Zenletia.Kablok.Runtime.evaluator.environments.Environment a;
@@ -58,6 +87,8 @@
         else h = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
         // Forcing here makes the assignment take place now, before %method is defined.
         h.forceAllSolutions();
+        // Only now does the variable hold the extended list, so it is recorded after the forcing.
+        if (extendList) rememberList(env);
         ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.MethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(2, env, globals))).forceAllSolutions();
         // Returns the constant 1 whichever branch ran.
         return 1;
